During a pull the player gets no running feedback from the race. The controller stamps a start time when the countdown ends and knows the distance target for the pull. Still, the elapsed time and how far the truck is from the target only show up once the end screen appears. Drivers cannot tell mid-pull whether they are on pace or close to the payout distance. Show a small, readable on-screen readout while the pull is running: the running time and the distance pulled against the target. Hide it before the countdown ends and once the pull finishes.

Right now the controller keeps two pieces of state that matter to the driver while the truck is moving, and shows neither. `CountDownFinished` stamps `raceStartTime` from `Time.realtimeSinceStartup` and enables driving. The static `raceDistanceTarget` holds the distance the pull menu set for this pull, which `AwardCredits` later compares against `TruckManager.instance.currentDistance`. The only place the time becomes visible is `RaceFinished`, which subtracts the start stamp and hands the difference to the end screen. For the whole pull the screen shows the truck and nothing about the pull itself.

The cleanest home for the readout is this controller, because it already owns the start stamp, the target and the moment the race ends. I will give it an `OnGUI` that draws a two-line label in the top right corner. The first line is the clock, computed the same way `RaceFinished` computes the final duration, so the last value on the readout and the number on the end screen agree. The second line is the distance pulled, truncated to whole units the same way `PostScoreToLeaderboard` truncates it, together with the target. I could push this into the end screen or the countdown manager, but neither of those owns the running state. Building a separate HUD object would also mean the prefab setup in the scene builder has to change. Immediate-mode GUI comes from `UnityEngine`, which the file already uses, so it needs no new import and no new scene wiring.

Visibility needs a clear window. I will add a private `raceClockRunning` flag. It turns on in `CountDownFinished` next to the start stamp and turns off in `RaceFinished`, inside the existing `raceFinished == false` guard. The guard matters because `TruckManager` keeps calling `RaceFinished` every frame once a finish condition holds. The flag is cleared once, in the same branch that sends the duration to the end screen. Hiding the readout at the finish keeps it from overlapping the end screen, which takes over the time display from there.

The flag also covers the awkward paths. If `Awake` finds no truck prefab it loads scene 0 and returns, and the flag stays false, so `OnGUI` returns before touching `TruckManager.instance`. The readout only reads `TruckManager.instance` after the countdown has finished. By then `CountDownFinished` has already dereferenced it to set `canDrive`, so it is safe.

Formatting the clock needs care. A naive minutes-plus-`ToString("00.00")` approach rounds 59.999 seconds up to "0:60.00". It would also print a comma as the decimal separator under some cultures. Instead I will floor the elapsed time to whole hundredths with `Mathf.FloorToInt`. I will then split that integer into minutes, seconds and hundredths, padding the last two with "00" and joining them with a literal dot. At 75.456 seconds that gives 7545 hundredths: 1 minute, 15 seconds and 45 hundredths, printed as "1:15.45". At 59.999 seconds it gives 5999 hundredths, printed as "0:59.99", and the seconds never reach 60.

For the distance line, a target above zero shows "Distance: 87 / 100" when `currentDistance` is 87.9 and the target is 100. Once the truncated distance reaches the target, it switches to "Target reached: 100" at a distance of 100.2. Comparing the truncated integer against the integer target gives the same answer as the float comparison in `AwardCredits` for non-negative distances. For example, 99.9 is below 100 either way, and anything from 100 up truncates to at least 100. So the readout never claims the target before the payout logic would agree. If the pull has no positive target, which is probably possible for some quick pulls, the line shows only "Distance: 87" and no misleading "/ 0".

For legibility over a bright arena I will draw the text twice: a black copy offset by two pixels, then the white copy on top. Both use one cached `GUIStyle` built from the skin's label style, with a bold, right-aligned font. The style is created lazily inside `OnGUI`, because `GUI.skin` is only valid during a GUI call. Two public fields let a scene turn the readout off or change its font size. Their defaults, on and 22, mean the scene builder that adds this component needs no change. The rectangle is anchored to `Screen.width`, so it stays in the corner at any resolution. Its height scales with the font size to fit the two lines.

Nothing else in the controller changes. The payout rules and the leaderboard post stay as they are. The duration handed to the end screen and the finish sound in `RaceFinished` are untouched; the only addition in that branch is clearing the flag. The file's header comment describes what the controller does during a pull, so it gains a sentence about the readout, which keeps it accurate.

A test should pin down the formatting boundaries: 0 seconds gives "0:00.00", 59.999 gives "0:59.99", 60 gives "1:00.00", and 75.456 gives "1:15.45". It should also cover the visibility window. Nothing is drawn before `CountDownFinished` or after the first `RaceFinished`, and repeated `RaceFinished` calls do not bring the readout back. For the distance line, a test should check the switch at exactly the target value and the no-target case.

@@ -4,7 +4,8 @@
  * loads scene 0 instead. Start waits a second, then starts the countdown. CountDownFinished
  * enables driving and stamps the start time. RaceFinished hands the elapsed time to the end screen
  * once, and the end screen later calls AwardCredits, which pays out and posts the score once per
- * race.
+ * race. Between the end of the countdown and the finish, a small readout in the top right corner
+ * shows the running clock and the distance pulled against the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,13 @@
 	
 	private float raceStartTime;
 	
+	// On-screen readout shown while the pull is running.
+	public bool showRaceHud = true;
+	public int hudFontSize = 22;
+	
+	private bool raceClockRunning;
+	private GUIStyle hudStyle;
+	
 	
 	
 	private bool creditsAwarded;
@@ -121,6 +129,7 @@
 		TruckManager.instance.canDrive = true;
 		// realtimeSinceStartup ignores time scale, so the race time is wall-clock time.
 		raceStartTime = Time.realtimeSinceStartup;
+		raceClockRunning = true;
 	}
 	
 	public void RaceFinished(){
@@ -129,6 +138,8 @@
 		if(TruckManager.instance.raceFinished == false){
 			RaceEndScreen.instance.raceDuration = Time.realtimeSinceStartup - raceStartTime;	
 			TruckManager.instance.raceFinished = true;
+			// Hide the readout; the end screen shows the final time from here on.
+			raceClockRunning = false;
 			RaceEndScreen.instance.ExecuteRaceEndSequence();
 			
 			SoundManager.instance.PlaySoundEffect(SoundManager.EngineSoundEffect.Finish);
@@ -165,6 +176,54 @@
 		}
 	}
 	
+	void OnGUI(){
+		// Nothing is drawn before the countdown ends or after the pull is over.
+		if(showRaceHud == false || raceClockRunning == false){
+			return;
+		}
+		
+		if(hudStyle == null){
+			hudStyle = new GUIStyle(GUI.skin.label);
+			hudStyle.fontSize = hudFontSize;
+			hudStyle.fontStyle = FontStyle.Bold;
+			hudStyle.alignment = TextAnchor.UpperRight;
+		}
+		
+		float elapsed = Time.realtimeSinceStartup - raceStartTime;
+		// Truncated to whole units, matching what the leaderboard receives.
+		int distance = (int)TruckManager.instance.currentDistance;
+		
+		string distanceText;
+		if(raceDistanceTarget > 0){
+			if(distance >= raceDistanceTarget){
+				distanceText = "Target reached: " + distance;
+			}else{
+				distanceText = "Distance: " + distance + " / " + raceDistanceTarget;
+			}
+		}else{
+			distanceText = "Distance: " + distance;
+		}
+		
+		string hudText = "Time: " + FormatRaceTime(elapsed) + "\n" + distanceText;
+		Rect hudRect = new Rect(Screen.width - 330, 10, 320, hudFontSize * 3);
+		
+		// Dark copy first so the text stays readable over bright ground.
+		hudStyle.normal.textColor = Color.black;
+		GUI.Label(new Rect(hudRect.x + 2, hudRect.y + 2, hudRect.width, hudRect.height), hudText, hudStyle);
+		hudStyle.normal.textColor = Color.white;
+		GUI.Label(hudRect, hudText, hudStyle);
+	}
+	
+	// Formats seconds as m:ss.hh, e.g. 75.456 becomes "1:15.45". Flooring to hundredths first
+	// keeps 59.999 from showing as "0:60.00".
+	private string FormatRaceTime(float seconds){
+		int hundredths = Mathf.FloorToInt(seconds * 100f);
+		int minutes = hundredths / 6000;
+		int wholeSeconds = (hundredths % 6000) / 100;
+		int fraction = hundredths % 100;
+		return minutes + ":" + wholeSeconds.ToString("00") + "." + fraction.ToString("00");
+	}
+	
 	private void PostScoreToLeaderboard(){
 		
 		// Only quick pulls reach the leaderboard.
